Make the login finish the job for every account it accepts. A store user saved without a UserType reaches the store dashboard, but with no store number or contact details in the session, so the delivery lookup behind the menus runs for store 0. Such users should get the same session values as typed store users. Accounts whose UserType the login does not know are turned away silently; they should see a message telling them to contact support. A blank store number should count as store 0 in that lookup instead of failing. Admin and super admin logins must keep today's session values and destinations.

The login POST reads the first row of the result and chooses a path from UserType, and, when that is empty, from IsSuperAdmin. There are four separate bodies: typed admins, typed store users, super admins without a type, and everybody else without a type. Each body writes the forms-auth cookie, two plain cookies and its own list of session keys by hand. Two bodies lead to the admin area and two lead to the store dashboard, so there are really two destinations but four descriptions of what a signed-in user looks like.

The two store bodies have drifted apart. The typed one saves Username, UserId, StoreID, the email, last name, address, phone number, the admin flags and StoreUserType. The untyped one saves only Username, UserId and IsSuperAdmin, then redirects to exactly the same StoreDashBoard action. Whatever that dashboard reads from the Store keys is simply absent for an untyped user, although the row came from the same call and the same table as a typed user's row.

The consequence I can trace directly is the delivery lookup. It converts the StoreID session value with Convert.ToInt32, and a null object converts to 0. The query text then ends in StoreID=0. So the answer for an untyped store user describes store 0, whichever store the account belongs to, and the comment in the untyped branch already admits this. The lookup cannot repair that by itself, because the right number never reaches the session.

The second gap sits next to the first. Inside the non-empty UserType block there are tests for ADMIN and ADMINUSER, then for STOREADMIN and STOREUSER, and nothing after them. A row with any other type matches neither, and the existing comment says the user ends at the login view with no message. The account exists and the credentials matched, so a page that just comes back says nothing useful about what to do next.

I could add the missing assignments to the untyped store body and a trailing else to the typed block. That would be short, but it keeps two handwritten store bodies, and that is how they came to differ in the first place. The next key added for store users would probably land in only one of them. I prefer to decide the destination first and then have one body per destination, so an untyped store user follows literally the same path as a typed one.

For the decision I want a small private enum, LoginArea, with None, Admin and Store, and a GetLoginArea method that maps a row to one of them. An empty type goes to Admin when IsSuperAdmin is "1" and to Store otherwise; the four known types go where they go now; anything else is None. A plain string or a pair of booleans would work too, but the enum makes the refused case explicit and lets the outer if in Login ask one clear question.

The session writes move into SaveAdminSession and SaveStoreSession, both taking the DataRow. The cookie writes can stay where they are in the two surviving branches: all four bodies write the same cookies from the same columns, so dropping two of the bodies leaves nothing different there. The redirects in the surviving branches also fit both groups of users, since super admins already go to Index on AdminArea and untyped store users already go to StoreDashBoard.

The admin side needs care, because the two admin bodies are not identical either. A typed admin is saved under Username and gets a StoreID, while an untyped super admin is saved under AdminUsername and gets none. It is tempting to even that out as well, but other pages may use the presence of AdminUsername to tell the two apart, and that would have to be checked first. SaveAdminSession therefore keeps the distinction: the empty type writes AdminUsername, any other type writes Username and StoreID, and both write AdminUserId and IsSuperAdmin.

Saving StoreID for more users creates one new hazard. If the column is DBNull, ToString gives an empty string, and the session then holds "" where it held nothing before. Convert.ToInt32 turns null into 0 but throws a FormatException on "". An untyped user without a store would go from a lookup for store 0 to an exception. So the lookup has to treat a blank value as 0 too. That also helps a typed user whose StoreID is blank, for whom the present conversion already throws. A value that is not blank and not a number still throws as it does now, because hiding bad data there is a separate question.

As an example, take a row with an empty UserType, IsSuperAdmin "0", UserID 7 and StoreID 42. Under the present lines the session gets UserId "7" and no StoreID, so the query asks for StoreID=0. Under the new ones GetLoginArea returns Store, SaveStoreSession writes StoreID "42" along with the contact details, and the query asks for StoreID=42. The redirect is the same in both cases.

Now take a row whose UserType is "MANAGER". At present neither inner test matches, and the block finishes without a redirect or any text. With the new decision the area is None, so Login skips the cookie and session writes and puts "Your account type is not recognised. Please contact support." in ViewBag.errormessage. The comparisons stay exact, so "admin" in lower case is still not accepted as ADMIN; it now gets the message rather than silence. Widening what counts as a known type would change who gets in, and that is not wanted here.

StoreUserType deserves a moment, because the menu code reads it to switch to the STOREADMIN menus. For an untyped store user it becomes an empty string where the key was missing before. An empty string is not "STOREADMIN", so that switch is still not triggered. Pages elsewhere that test this key, or any Store key, for null would now see a value; that is what typed store users already give them, so they probably cope, but a quick search for such null tests is worthwhile before this goes out.

Some comments have to follow the code. The header says that each branch sets its own set of keys, which should now speak of two areas and the refused case. The note that an unknown type ends with no message becomes false, and so does the remark that the untyped branch stores no StoreID. The comment on the conversion in the lookup should cover blank values as well as missing ones. The public actions keep their names and signatures, and the new members are private, so MVC does not expose them as actions.

Tests should pin down one row per kind of account. An untyped store row should leave the same set of session keys as a STOREUSER row, with StoreID equal to the column. An ADMIN row should give Username, AdminUserId, StoreID and IsSuperAdmin, and an untyped row with IsSuperAdmin "1" should give AdminUsername, AdminUserId and IsSuperAdmin with neither Username nor StoreID. An unknown type should produce the message, no redirect and no user keys. For the lookup, a missing StoreID and a blank one should both query store 0, and "42" should query store 42.

@@ -1,8 +1,9 @@
 /*
  * Handles the public pages, the login and logout flow, password reminders and the menu list for
  * signed-in users. A login POST looks the user up through AdminDashboardDetails.Login and branches
- * on the UserType and IsSuperAdmin columns of the first row. Each branch sets a forms-auth cookie,
- * two plain cookies and its own set of session keys, then redirects to either the admin area or
+ * on the UserType and IsSuperAdmin columns of the first row, which pick one of two areas; a user
+ * who fits neither gets a message on the login page. Each area has one branch, which sets a
+ * forms-auth cookie, two plain cookies and its session keys, then redirects to the admin area or
  * the store dashboard. GetMenu, HideDoorDashMenus and GetAdminUserId read those session keys
  * later, so they only give user-specific results after a successful login. Logout clears the keys
  * and sends the browser back to the login page.
@@ -25,6 +26,15 @@
     public class HomeController : Controller 
     {
         private DbActionCreateUsers _objCreateUSer = new DbActionCreateUsers();
+
+        // The two parts of the site that a login can lead to. None means that the UserType of the
+        // account is not one that the login knows.
+        private enum LoginArea
+        {
+            None,
+            Admin,
+            Store
+        }
 
         public ActionResult Index()
         {
@@ -125,18 +135,17 @@
                                 Session.Timeout = 120;
                             }
 
-                            // A DBNull UserType gives an empty string from ToString, so users
-                            // stored without a type take the empty-type branch further down.
-                            string _userType = dslogin.Tables[0].Rows[0]["UserType"].ToString();
-
-                            if (_userType != null && _userType != "")
+                            // The area is decided once, before anything is saved, so that typed
+                            // and untyped users of the same area share one branch.
+                            DataRow drUser = dslogin.Tables[0].Rows[0];
+                            LoginArea _loginArea = GetLoginArea(drUser);
+
+                            if (_loginArea != LoginArea.None)
                             {
                                 // Admin users keep their id under AdminUserId, while store users
                                 // keep it under UserId. GetMenu picks between these two keys by
-                                // its type argument. A non-empty UserType other than these four
-                                // values matches no branch, gets no redirect, and ends at the
-                                // login view with no message.
-                                if (_userType == "ADMIN" || _userType == "ADMINUSER")
+                                // its type argument.
+                                if (_loginArea == LoginArea.Admin)
                                 {
                                     // A persistent flag of false makes the auth cookie last only
                                     // for the browser session. The ticket name is the user's
@@ -146,67 +155,28 @@
                                     Response.Cookies["AllaRelUser"].Value = dslogin.Tables[0].Rows[0]["FirstName"].ToString();
                                     Response.Cookies["AllaRelId"].Value = dslogin.Tables[0].Rows[0]["UserID"].ToString();
 
-                                    System.Web.HttpContext.Current.Session["Username"] = dslogin.Tables[0].Rows[0]["FirstName"].ToString();
-                                    System.Web.HttpContext.Current.Session["AdminUserId"] = dslogin.Tables[0].Rows[0]["UserID"].ToString();
-                                    System.Web.HttpContext.Current.Session["StoreID"] = dslogin.Tables[0].Rows[0]["StoreID"].ToString();
-                                    System.Web.HttpContext.Current.Session["IsSuperAdmin"] = dslogin.Tables[0].Rows[0]["IsSuperAdmin"].ToString();
+                                    SaveAdminSession(drUser);
                                     return RedirectToAction("Index", "AdminArea");
                                 }
                                
-                                else if (_userType == "STOREADMIN" || _userType == "STOREUSER")
+                                else if (_loginArea == LoginArea.Store)
                                 {
-                                    // Store users also get StoreUserType, StoreID and contact
-                                    // details in the session. GetMenu reads StoreUserType to
-                                    // switch to STOREADMIN menus, and HideDoorDashMenus reads
-                                    // StoreID.
+                                    // Store users with and without a UserType both come here, so
+                                    // the dashboard finds the same session keys for either.
                                     FormsAuthentication.SetAuthCookie(dslogin.Tables[0].Rows[0]["FirstName"].ToString(), false);
                                     //Create Cookie
                                     Response.Cookies["AllaRelUser"].Value = dslogin.Tables[0].Rows[0]["FirstName"].ToString();
                                     Response.Cookies["AllaRelId"].Value = dslogin.Tables[0].Rows[0]["UserID"].ToString();
-                                    System.Web.HttpContext.Current.Session["Username"] = dslogin.Tables[0].Rows[0]["FirstName"].ToString();
-                                    System.Web.HttpContext.Current.Session["UserId"] = dslogin.Tables[0].Rows[0]["UserID"].ToString();
-                                    System.Web.HttpContext.Current.Session["StoreID"] = dslogin.Tables[0].Rows[0]["StoreID"].ToString();
-                                    System.Web.HttpContext.Current.Session["StoreEmailID"] = dslogin.Tables[0].Rows[0]["EmailID"].ToString();
-                                    System.Web.HttpContext.Current.Session["StoreLastName"] = dslogin.Tables[0].Rows[0]["LastName"].ToString();
-                                    System.Web.HttpContext.Current.Session["StoreAddress"] = dslogin.Tables[0].Rows[0]["Address"].ToString();
-                                    System.Web.HttpContext.Current.Session["StorePhoneNO"] = dslogin.Tables[0].Rows[0]["PhoneNo"].ToString();
-                                    System.Web.HttpContext.Current.Session["StoreISAdmin"] = dslogin.Tables[0].Rows[0]["IsAdmin"].ToString();
-                                    System.Web.HttpContext.Current.Session["StoreIsSupreAdmin"] = dslogin.Tables[0].Rows[0]["IsSuperAdmin"].ToString();
-                                    System.Web.HttpContext.Current.Session["StoreUserType"] = dslogin.Tables[0].Rows[0]["UserType"].ToString();
-                                    System.Web.HttpContext.Current.Session["IsSuperAdmin"] = dslogin.Tables[0].Rows[0]["IsSuperAdmin"].ToString();
+                                    SaveStoreSession(drUser);
                                     return RedirectToAction("StoreDashBoard", "StoreDashboard");
                                 }
                             }
 
-                            else if (_userType == null || _userType == "")
+                            else
                             {
-                                //Super admin
-                                if (dslogin.Tables[0].Rows[0]["IsSuperAdmin"].ToString() == "1")
-                                {
-                                    // A super admin with no type is saved under AdminUsername
-                                    // instead of Username, and gets no StoreID.
-                                    FormsAuthentication.SetAuthCookie(dslogin.Tables[0].Rows[0]["FirstName"].ToString(), false);
-                                    //Create Cookie
-                                    Response.Cookies["AllaRelUser"].Value = dslogin.Tables[0].Rows[0]["FirstName"].ToString();
-                                    Response.Cookies["AllaRelId"].Value = dslogin.Tables[0].Rows[0]["UserID"].ToString();
-                                    System.Web.HttpContext.Current.Session["AdminUsername"] = dslogin.Tables[0].Rows[0]["FirstName"].ToString();
-                                    System.Web.HttpContext.Current.Session["AdminUserId"] = dslogin.Tables[0].Rows[0]["UserID"].ToString();
-                                    System.Web.HttpContext.Current.Session["IsSuperAdmin"] = dslogin.Tables[0].Rows[0]["IsSuperAdmin"].ToString();
-                                    return RedirectToAction("Index", "AdminArea");
-                                }
-                                else
-                                {
-                                    // This branch stores no StoreID, so HideDoorDashMenus later
-                                    // converts the missing value to 0 and looks up store 0.
-                                    FormsAuthentication.SetAuthCookie(dslogin.Tables[0].Rows[0]["FirstName"].ToString(), false);
-                                    //Create Cookie
-                                    Response.Cookies["AllaRelUser"].Value = dslogin.Tables[0].Rows[0]["FirstName"].ToString();
-                                    Response.Cookies["AllaRelId"].Value = dslogin.Tables[0].Rows[0]["UserID"].ToString();
-                                    System.Web.HttpContext.Current.Session["Username"] = dslogin.Tables[0].Rows[0]["FirstName"].ToString();
-                                    System.Web.HttpContext.Current.Session["UserId"] = dslogin.Tables[0].Rows[0]["UserID"].ToString();
-                                    System.Web.HttpContext.Current.Session["IsSuperAdmin"] = dslogin.Tables[0].Rows[0]["IsSuperAdmin"].ToString();
-                                    return RedirectToAction("StoreDashBoard", "StoreDashboard");
-                                }
+                                // The account exists but belongs to no known area. No cookie or
+                                // user key is set, and the login page says why it came back.
+                                ViewBag.errormessage = "Your account type is not recognised. Please contact support.";
                                
 
                             }
@@ -236,6 +206,81 @@
             
         }
         
+        /// <summary>
+        /// Maps a login row to the area that its user belongs to. The UserType comparison is exact
+        /// and case-sensitive, so a type other than the four known ones gives None.
+        /// </summary>
+        private LoginArea GetLoginArea(DataRow drUser)
+        {
+            // A DBNull UserType gives an empty string from ToString, so it counts as no type.
+            string _userType = drUser["UserType"].ToString();
+
+            if (_userType == "")
+            {
+                // Without a type, IsSuperAdmin decides: "1" is a super admin and anything else is
+                // a store user.
+                if (drUser["IsSuperAdmin"].ToString() == "1")
+                {
+                    return LoginArea.Admin;
+                }
+                return LoginArea.Store;
+            }
+
+            if (_userType == "ADMIN" || _userType == "ADMINUSER")
+            {
+                return LoginArea.Admin;
+            }
+
+            if (_userType == "STOREADMIN" || _userType == "STOREUSER")
+            {
+                return LoginArea.Store;
+            }
+
+            return LoginArea.None;
+        }
+
+        /// <summary>
+        /// Saves the session keys of a user who is sent to the admin area.
+        /// </summary>
+        private void SaveAdminSession(DataRow drUser)
+        {
+            if (drUser["UserType"].ToString() == "")
+            {
+                // A super admin with no type is saved under AdminUsername instead of Username,
+                // and gets no StoreID.
+                System.Web.HttpContext.Current.Session["AdminUsername"] = drUser["FirstName"].ToString();
+            }
+            else
+            {
+                System.Web.HttpContext.Current.Session["Username"] = drUser["FirstName"].ToString();
+                System.Web.HttpContext.Current.Session["StoreID"] = drUser["StoreID"].ToString();
+            }
+            System.Web.HttpContext.Current.Session["AdminUserId"] = drUser["UserID"].ToString();
+            System.Web.HttpContext.Current.Session["IsSuperAdmin"] = drUser["IsSuperAdmin"].ToString();
+        }
+
+        /// <summary>
+        /// Saves the session keys of a user who is sent to the store dashboard, including the
+        /// store number and the contact details.
+        /// </summary>
+        private void SaveStoreSession(DataRow drUser)
+        {
+            System.Web.HttpContext.Current.Session["Username"] = drUser["FirstName"].ToString();
+            System.Web.HttpContext.Current.Session["UserId"] = drUser["UserID"].ToString();
+            // Blank when the account has no store; the delivery lookup treats that as store 0.
+            System.Web.HttpContext.Current.Session["StoreID"] = drUser["StoreID"].ToString();
+            System.Web.HttpContext.Current.Session["StoreEmailID"] = drUser["EmailID"].ToString();
+            System.Web.HttpContext.Current.Session["StoreLastName"] = drUser["LastName"].ToString();
+            System.Web.HttpContext.Current.Session["StoreAddress"] = drUser["Address"].ToString();
+            System.Web.HttpContext.Current.Session["StorePhoneNO"] = drUser["PhoneNo"].ToString();
+            System.Web.HttpContext.Current.Session["StoreISAdmin"] = drUser["IsAdmin"].ToString();
+            System.Web.HttpContext.Current.Session["StoreIsSupreAdmin"] = drUser["IsSuperAdmin"].ToString();
+            // GetMenu reads StoreUserType to switch to STOREADMIN menus. An untyped user has an
+            // empty string here, which leaves the requested menu type as it is.
+            System.Web.HttpContext.Current.Session["StoreUserType"] = drUser["UserType"].ToString();
+            System.Web.HttpContext.Current.Session["IsSuperAdmin"] = drUser["IsSuperAdmin"].ToString();
+        }
+
         public ActionResult logout()
         {            
             // Only some session keys are nulled here. The redirect at the end runs the GET Login
@@ -368,8 +413,10 @@
         public bool HideDoorDashMenus()
         {
             bool IsHDoorDashMenus = true;
-            // A missing StoreID session value converts to 0, so the lookup then uses StoreID=0.
-            int StoreID = Convert.ToInt32(System.Web.HttpContext.Current.Session["StoreID"]);
+            // A missing StoreID session value and a blank one, saved for an account without a
+            // store, both give 0, so the lookup then uses StoreID=0.
+            string storeIdValue = Convert.ToString(System.Web.HttpContext.Current.Session["StoreID"]);
+            int StoreID = (string.IsNullOrWhiteSpace(storeIdValue) ? 0 : Convert.ToInt32(storeIdValue));
             MySqlHelper objHelper = new MySqlHelper();
             GetUserRightsResponse objGetUserRightsResponse = new GetUserRightsResponse();
             string strStoreQry = "Select * from tbl_store_delivery_through_master where StoreID=" + StoreID.ToString();
